AverageSpectrum1 and AverageSpectrum2 each repeat the same calibrator setup and the same loop that fills power_ from the averaged amplitude. Each class also builds its VrmsPerRootHzCal twice: once in the field initializer and again in the constructor, which throws the first one away. If the window setup or the way power is derived from amplitude changes, both copies have to be edited identically, and they can drift apart. Both averagers should get their calibrator and their power calculation from one shared place. Their public behaviour, results and exceptions must stay the same.

Both averaging classes hold a private VrmsPerRootHzCal. In each, the field is declared with an initializer that constructs one. The parameterless constructor then constructs a second one, assigns it to the same field and calls SetParam(ConstValues.WindowFunction) on it. The first instance is never used. The two constructors are copies of each other apart from the class name.

The end of each GetAverage is also copied. Once the averaged Spectrum exists, a loop over its Length sets power_ for every bin to calibrator.Cal(amplitude). AverageSpectrum2 runs this on spec after building it from the averaged complex bins. AverageSpectrum1 runs it on avereage after dividing the summed amplitudes by the count. Only the variable names differ. The behaviour the two classes really share is "make a calibrator set to the configured window" and "fill power_ from amplitude". Writing it twice means a change to how power is calibrated has to be made twice.

I want one internal static helper, placed in the same namespace next to the two classes, with two members. The first creates a VrmsPerRootHzCal and sets the window function on it. Both fields will use it as their initializer, so each class builds exactly one calibrator. The explicit constructors then have nothing to do, and I drop them. The compiler-provided parameterless constructor stays public, so the existing calls to new AverageSpectrum1() and new AverageSpectrum2() in the GUI interface and the tests still compile. The second member takes a calibrator and a Spectrum and runs the same loop as today, writing spec[i].power_ from calibrator.Cal(spec[i].amplitude) for every index below spec.Length. Each GetAverage calls it once, just before returning.

A shared abstract base class is another option, since both classes hold the same field. I avoid it. Both averagers are public, and a protected member of type VrmsPerRootHzCal on a public base would probably hit accessibility rules, depending on how that type is declared. It would also change the public type hierarchy of both classes for no gain to callers. A static helper keeps each class's public surface exactly as it is and keeps the calibrator field private. I also leave the FFT-length and empty-list checks where they are. AverageSpectrum1 checks the sampling rate as well, so folding those guards together would blur a real difference between the classes rather than remove duplication.

The per-addition calls to calibrator.SetParam stay in AddWave and in add as they are. AverageSpectrum2 passes param.SamplingRate and param.FftPoint. AverageSpectrum1 passes spec.SamplingRate and 2 * spec.Length. These differ, so they are not duplicates. The calibrator object they configure is the one the helper created, just as it is today the one the constructor created. The comment in AverageSpectrum2 saying power is calibrated from the averaged amplitude stays true, and I keep it above the helper call. The file header still describes the behaviour accurately.

Results do not change. The JobTests case averages a sine wave and a half-amplitude copy through AverageSpectrum2 and expects amplitude 0.375 at bin 32. Today power_ at that bin is calibrator.Cal(0.375) from the inline loop. After the change it is calibrator.Cal(0.375) from the helper, using a calibrator set up the same way. For AverageSpectrum1, if one bin has amplitudes 1, 2 and 3 across three spectra, the average is 6 / 3 = 2 and power_ is calibrator.Cal(2) before and after. Bins at or beyond spec.Length are not touched in either version.

Edge cases stay where they were. An empty list still throws ArgumentException from GetAverage before any calibration runs, so the helper never sees a missing spectrum. The RuleTests expectations about mismatched FFT lengths and sampling rates do not involve the code being moved. The only real difference is that each averager now constructs one VrmsPerRootHzCal instead of two. That only matters if VrmsPerRootHzCal's constructor has side effects, which is probably not the case for a calibration object.

A test should pin down that every bin's power_ in both averages equals Cal(amplitude) from a separately built VrmsPerRootHzCal. That calibrator should be set with ConstValues.WindowFunction and with the same sampling rate and point count the averager received. This guards the shared path for both classes at once. The existing amplitude assertion at bin 32 should keep passing unchanged.

@@ -20,13 +20,7 @@
         private TspParameter tspParam;
         List<ComplexWave> waveList = new List<ComplexWave>();
 
-        VrmsPerRootHzCal calibrator = new VrmsPerRootHzCal();
-
-        public AverageSpectrum2()
-        {
-            calibrator = new VrmsPerRootHzCal();
-            calibrator.SetParam(ConstValues.WindowFunction);
-        }
+        VrmsPerRootHzCal calibrator = SpectrumCalibration.CreateCalibrator();
 
         public void Clear()
         {
@@ -84,13 +78,9 @@
             // The result carries the TspParameter of the last wave added.
             var spec = new Spectrum(cWave, tspParam);
 
-            for (int i = 0; i < spec.Length; i++)
-            {
-                // Power is calibrated from the averaged amplitude, not averaged from each wave's
-                // power.
-                spec[i].power_ =
-                     calibrator.Cal(spec[i].amplitude);
-            }
+            // Power is calibrated from the averaged amplitude, not averaged from each wave's
+            // power.
+            SpectrumCalibration.ApplyPower(calibrator, spec);
 
             return spec;
 
@@ -101,13 +91,7 @@
     {
         private List<Spectrum> specList = new List<Spectrum>();
 
-        VrmsPerRootHzCal calibrator = new VrmsPerRootHzCal();
-
-        public AverageSpectrum1()
-        {
-            calibrator = new VrmsPerRootHzCal();
-            calibrator.SetParam(ConstValues.WindowFunction);
-        }
+        VrmsPerRootHzCal calibrator = SpectrumCalibration.CreateCalibrator();
 
         public void Clear()
         {
@@ -160,12 +144,29 @@
                 avereage[i].amplitude /= specList.Count;
             }
 
-            for (int i = 0; i < avereage.Length; i++)
-            {
-                avereage[i].power_ =
-                     calibrator.Cal(avereage[i].amplitude);
-            }
+            SpectrumCalibration.ApplyPower(calibrator, avereage);
             return avereage;
         }
     }
+
+    // Calibrator setup and power calculation shared by both averagers.
+    internal static class SpectrumCalibration
+    {
+        internal static VrmsPerRootHzCal CreateCalibrator()
+        {
+            var calibrator = new VrmsPerRootHzCal();
+            calibrator.SetParam(ConstValues.WindowFunction);
+            return calibrator;
+        }
+
+        // Sets power_ of every bin from that bin's amplitude.
+        internal static void ApplyPower(VrmsPerRootHzCal calibrator, Spectrum spec)
+        {
+            for (int i = 0; i < spec.Length; i++)
+            {
+                spec[i].power_ =
+                     calibrator.Cal(spec[i].amplitude);
+            }
+        }
+    }
 }
